Saving a new overage can go ahead without a usable invoice number. If the number request fails, or returns nothing, the failure is swallowed and the overage header is given a null number, with no trace of the cause. The number is also requested for whatever store the overage header holds at that moment, although the header then takes the original order's store. A new overage should get a number for the original order's store. If no number, or only a blank one, can be had, the save should store nothing and return an error that gives the reason.

On an insert, Save assigns the result of GenerateInvoiceNumber straight to Inv_Num and carries on. GenerateInvoiceNumber wraps the whole GenInvNumberA call in a try whose catch sets invoiceNumber to null and drops the exception. So a timeout, a missing procedure or a bad parameter all look the same to Save: a null it never checks. Whether the header save then refuses the null is a matter for its validation, which I still have to check. Even if it does refuse, the real cause is already gone by then.

The second fault sits in the same few lines. GenerateInvoiceNumber passes this.OverageHeader.Store as @InStore, but Save copies the original order's Store onto the header only later, after the job fields. The number is therefore requested for the store the header happened to have, while the overage is saved under the original order's store. Both faults concern which number a new overage ends up with, so I treat them as one problem.

For overages started from an original invoice the two stores probably agree, because that header is built from the original one. That is not a rule of this class, though. The estimate code wraps a header of its own in an Overage, and nothing in the insert block makes sure that its Store matches before the number is requested. Setting Store first removes the dependence on how the header was prepared.

Take a header whose Store is 02 on an original order whose Store is 01. Under the present lines @InStore is 02, the number comes back for store 02, and then Store becomes 01. Under the new lines Store becomes 01 first, @InStore is 01, and the number and the header agree. When both are already 01, the parameters sent are the same before and after, and so is the number that is assigned.

Now take a stored procedure call that throws. At present the catch turns it into null, Inv_Num becomes null, DateEntered is set and the insert proceeds. With the new lines the exception leaves GenerateInvoiceNumber before the assignment to Inv_Num happens, so neither Inv_Num nor DateEntered is touched. The summary on Save already promises that exceptions become entries of the returned list, so the caller gets the database error itself there, and not a later complaint about an empty field or no complaint at all.

I considered keeping the null return and testing for it in Save. That would need a flag or another nested condition around the totals, the header save and everything after it, and it would still lose the exception that explains the failure. Letting the exception travel uses the error path Save already has. It also makes the method's contract simpler: it either returns a number or throws. The method is private, so no code outside this class can be relying on null from it.

Removing the catch is not enough by itself. ExecuteScalar can come back with null when the procedure yields no row or no value, and no exception is raised in that case. An empty or all-space string is just as useless as an invoice number. So after the command I test the result with String.IsNullOrWhiteSpace and throw an InvalidOperationException that names the store. A number that has any other character in it is returned exactly as the procedure gave it, with no trimming.

The only new effect on the header when the request fails is that its Store already holds the original order's value. That is harmless, since the same value is assigned again on the next attempt. The transaction should be rolled back by the error handling that exists for any other exception, which I expect but want to confirm with a test. No overage row and no change to the original order should remain after such a failure.

Some comments have to move with the behaviour. The one in the insert block says the null is written as is, and the summary of GenerateInvoiceNumber says that any exception yields null; both become false. The comment about store, tax status and commission split being copied only on insert is still right in substance, but the store is now copied further up, so it should say so. The summary on Save should state what a caller gets when no number is available, because that is the part a caller will notice.

Tests should pin down three things. With differing stores, the requested number belongs to the original order's store. With a failing procedure, Save returns an error carrying that exception's reason and Inv_Num keeps its earlier value. With a procedure that returns nothing or only spaces, Save returns an error naming the store and no overage is stored. A plain successful insert should also be covered, to show that it still receives the procedure's number unchanged.

@@ -344,7 +344,8 @@
         /// Saves the overage and updates the original order in one transaction. existingLines is
         /// iterated by Total and by the merge loop, so a null list there ends in a caught
         /// exception; newOrderLines may be null. Exceptions are turned into entries of the returned
-        /// list instead of being thrown.
+        /// list instead of being thrown. That includes a failure to get an invoice number for a new
+        /// overage, in which case nothing is saved.
         /// </summary>
         public OperationResponseList Save(List<OverageLine> existingLines, List<OrderLine> newOrderLines, bool skipTotaling = false)
         {
@@ -371,9 +372,13 @@
                     {
                         if (isInsert == true)
                         {
-                            // The number comes from GenerateInvoiceNumber, which runs on its own
-                            // command and returns null if the stored procedure fails; that null is
-                            // written to Inv_Num as is.
+                            // The store is set first, because GenerateInvoiceNumber requests a
+                            // number for the store held by the overage header.
+                            this.OverageHeader.Store = this.OriginalOrder.Store;
+
+                            // GenerateInvoiceNumber runs on its own command and throws when no
+                            // number can be had, so Inv_Num is never set to a blank value here and
+                            // the failure is reported in the results.
                             this.OverageHeader.Inv_Num = this.GenerateInvoiceNumber();
                             this.OverageHeader.DateEntered = Date.Now;
 
@@ -390,10 +395,9 @@
                             this.OverageHeader.Job_Type = this.OriginalOrder.Job_Type;
                             //* Set these fields with original order info so dates can be opened and see overage invoices. -end
 
-                            this.OverageHeader.Store = this.OriginalOrder.Store;
-                            // Store, tax status and commission split are copied from the original
-                            // order only on insert; later saves of this overage do not copy them
-                            // again.
+                            // Tax status and commission split, like the store above, are copied
+                            // from the original order only on insert; later saves of this overage
+                            // do not copy them again.
                             this.OverageHeader.Tax_Status = this.OriginalOrder.Tax_Status;
                             this.OverageHeader.CommSplitPerc = this.OriginalOrder.CommSplitPerc;
                         }
@@ -645,8 +649,9 @@
         }
         /// <summary>
         /// Asks the GenInvNumberA stored procedure for a new invoice number for the overage's
-        /// store, passing a blank invoice type and excludeChars as 1 or 0. Any exception yields
-        /// null instead of an error.
+        /// store, passing a blank invoice type and excludeChars as 1 or 0. Never returns a blank
+        /// number: an exception from the call is left to the caller, and a null or blank result
+        /// throws InvalidOperationException.
         /// </summary>
         private String GenerateInvoiceNumber(bool excludeChars = true)
         {
@@ -654,22 +659,22 @@
             {
                 String invoiceNumber = null;
 
-                try
-                {
-                    using (var command = Database.DbLogon.SqlCommand)
-                    {
-                        command.CommandText = "GenInvNumberA";
-                        command.CommandType = CommandType.StoredProcedure;
-                        //- Setup parameters.
-                        SqlHelper.AddWithValue(command, "@InStore", this.OverageHeader.Store);
-                        SqlHelper.AddWithValue(command, "@Inv_Type", " ");
-                        SqlHelper.AddWithValue(command, "@ExcludeChars", (excludeChars == true ? 1 : 0));
-                        invoiceNumber = SqlHelper.ExecuteScalar<String>(command);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    invoiceNumber = null;
+                using (var command = Database.DbLogon.SqlCommand)
+                {
+                    command.CommandText = "GenInvNumberA";
+                    command.CommandType = CommandType.StoredProcedure;
+                    //- Setup parameters.
+                    SqlHelper.AddWithValue(command, "@InStore", this.OverageHeader.Store);
+                    SqlHelper.AddWithValue(command, "@Inv_Type", " ");
+                    SqlHelper.AddWithValue(command, "@ExcludeChars", (excludeChars == true ? 1 : 0));
+                    invoiceNumber = SqlHelper.ExecuteScalar<String>(command);
+                }
+
+                // The procedure can finish without an error and still give no number.
+                if (String.IsNullOrWhiteSpace(invoiceNumber))
+                {
+                    throw new InvalidOperationException(
+                        "No invoice number was generated for store " + this.OverageHeader.Store + ".");
                 }
 
                 return invoiceNumber;
